In tile mode the chain stops short of the launching bullet whenever the distance is not a whole number of segments, leaving a visible gap that flickers as the bullet moves. Effect authors should be able to opt in to a chain that reaches the bullet exactly; existing effects must look as they do now.

In tile mode the segment count is the distance divided by size, cast to an integer, so whatever is left over is never drawn. With size 2 and a distance of 9 the quotient is 4.5, the cast gives 4, and the segments cover 8 units with 1 unit of empty space before the bullet. While the bullet flies away, that gap grows to almost a full segment and then snaps shut when the next one appears.

Rounding up alone would make the chain overshoot the bullet, so the extra segment has to be shortened as well. I prefer that to spreading the leftover over all segments, because the full ones then keep their look and do not change scale every frame. I add a public bool, fitLast, which is false by default, so the old cast still decides the count for effects that do not set it. With it on, a distance of 9 gives 5 segments, the last at half its z scale; a distance of 10 gives 5, the last at full scale; a distance of 0 gives none, so nothing is peeked from an empty stack. Shortening along z assumes the segment's pivot sits at its near end, which still has to be checked per prefab.

The delicate part is that the last segment changes identity. Going from 9 to 11.5, the fifth segment must return to full length before a sixth is added at 0.75. I therefore restore the current last one before the count changes and shorten whichever is last afterwards. I take the full scale from the prefab rather than assuming one, so a prefab authored at another scale keeps its x and y.

Segments also go back to a pool, and a shortened one would probably come out again still shortened, in this chain or elsewhere. So the return path restores the prefab's scale first, only in tile mode with the option on. A test should pin the counts and last scales for 9, 10 and 0, growth from 9 to 11.5, and that a returned segment has the prefab's scale.

@@ -26,6 +26,8 @@
         public string asset;
         public BulletChainMode mode;
         public float size;
+        /// <summary>Tile mode only: adds a shortened last segment so the chain reaches the target.</summary>
+        public bool fitLast;
 
         /// <summary>
         /// Needs both a loadable prefab and a launcher that is an IBullet. Without either, the run
@@ -90,8 +92,24 @@
                 var far = dir.magnitude;
                 // Tile fills the distance with segments of the given size, e.g. a distance
                 // of 10 with size 2 gives 5 segments; the integer cast drops a partial last
-                // segment.
-                if (mode == BulletChainMode.Tile)
+                // segment. With fitLast that segment is kept and shortened along z instead.
+                if (mode == BulletChainMode.Tile && fitLast)
+                {
+                    var tiles = far / size;
+                    var count = Mathf.CeilToInt(tiles);
+                    var full = ctx.prefab.transform.localScale;
+                    // The previous last segment may no longer be the last one.
+                    if (ctx.children.Count > 0)
+                    {
+                        ctx.children.Peek().localScale = full;
+                    }
+                    build_go(count, ctx);
+                    if (count > 0)
+                    {
+                        ctx.children.Peek().localScale = new Vector3(full.x, full.y, full.z * (tiles - count + 1));
+                    }
+                }
+                else if (mode == BulletChainMode.Tile)
                 {
                     build_go((int) (far / size), ctx);
                 }
@@ -131,7 +149,13 @@
             {
                 while (ctx.children.Count > count)
                 {
-                    GameObjectPool.Back(ctx.children.Pop().gameObject);
+                    var tr = ctx.children.Pop();
+                    // A shortened segment must not go back to the pool at its reduced scale.
+                    if (mode == BulletChainMode.Tile && fitLast)
+                    {
+                        tr.localScale = ctx.prefab.transform.localScale;
+                    }
+                    GameObjectPool.Back(tr.gameObject);
                 }
             }
         }
